When one of the human player's caravans arrives, the report always says "Trade route established", even when the home town does not keep the route. A town holds only three partners, so a new route may push out an older one, duplicate a listed one, or be worth too little to be kept. The player learns none of this. The report should say which of these happened and name the partner town that is displaced. A route that takes a free place should read as it does today, and revenue and the rules for keeping routes must not change.

FoundTradeRoute builds the human player's report, shows it, destroys the caravan, and only then works out whether the home town will keep the route. The line "Trade route established" is therefore written before the answer exists. It is fixed text that cannot depend on the outcome, and that ordering is the whole cause of the problem.

There are really four outcomes. The scan goes over three entries of CommerceTownIndices and leaves commerceTownIndex at -1 or at the slot to overwrite. A -1 covers two different cases: the destination is already a partner, or no current partner is worth less than the new route. A real slot also covers two: the entry was 255, meaning empty, or it held another town that now loses its place. The player would plan the next caravan differently in each of these, so I want the report to tell them apart.

The simplest way is to let the scan run first and build the report after it, just before the slot is written. At that point commerceTownIndex is final and the old partner is still in the array, so its name can be read directly. The one thing the scan does not preserve is why it ended at -1, so I add a routeAlreadyListed flag that is set where the loop breaks on a match. I considered pulling the scan out into a helper that the report could call early, but it would have to return both a slot and a reason, and it would move far more code for the same result.

The order of visible effects matters. Today the dialog appears while the caravan still exists, and DestroyUnit comes afterwards. I keep that by moving DestroyUnit along with the report, so the unit does not vanish behind the dialog. DestroyUnit stays outside the check for the human player, because a computer player's caravan must be consumed too. The scan now runs before the unit is destroyed instead of after. Destroying a caravan probably has no effect on the trade values or ownership that the scan compares, but that is worth confirming in the unit code.

Take a home town whose partners have route values 8, 6 and 10. A new route worth 7 beats only the second, so that partner is overwritten. The present report says "Trade route established" and stops there; the new one adds a "replacing" line with the second partner's name. With a new route worth 5, nothing is below it and nothing is stored, yet the present text still claims a route was established. The new text says "No lasting trade route". A route worth exactly 6 ends the same way, since the comparison is strictly less than.

If the destination is already among the partners, the report says "Trade route already open", whatever the values are. If the chosen entry is 255, the text is the same sequence as today: the established line, then the revenue line. I split the existing string in two at that point, and the joined result is identical. The revenue line follows in every case, because the payment is made before any of this and does not depend on whether the route is kept.

For the displaced town I use ObtainCityLabel, as the report already does for the two ends of the route, followed by an ordinary append in the same pattern. The entry goes through a byte cast, as the scan's check against byte.MaxValue needs, so 255 is recognised as empty and never reaches the label lookup. The report grows by at most one line, and I would check on screen that the dialog still fits at its current position.

Tests should pin the text for all four outcomes, including the tie, and the stored partners after each one. They should also confirm that a computer player's caravan is still destroyed and stores its route without a dialog, and that the method still returns 1. The game engine creates this class with only itself as the argument, and nothing here touches that constructor.

@@ -334,7 +334,8 @@
     /// The caravan's home town comes from byte 11 of its unit record. Revenue is (sum of
     /// RootCommerce) times (distance + 10), divided by 24, then halved for the same continent and
     /// halved again if the destination is the caravan owner's. For example, commerce 10 and
-    /// distance 20 give 300/24 = 12, then 6 and 3.
+    /// distance 20 give 300/24 = 12, then 6 and 3. The human's report also tells whether the home
+    /// town keeps the route and which partner, if any, it displaces.
     /// </summary>
     public ushort FoundTradeRoute(short participantIndex, short troopIndex, short townIndex)
     {
@@ -366,41 +367,58 @@
         Owner.World.Participants[participantIndex].Gold += routeRevenue1;
         Owner.World.Participants[participantIndex].InquiryHeadway += routeRevenue1;
 
+        // The home town keeps up to three route partners in CommerceTownIndices. This route
+        // replaces the partner with the lowest RouteTrade value below the new route's value, with
+        // empty slots counting as -1. If the destination is already listed, nothing changes.
+        bool routeAlreadyListed = false;
+        short revenue = RouteTrade(townIndex, participantIndex);
+        int commerceTownIndex = -1;
+        for (int index = 0; index < 3; ++index)
+        {
+            ushort loadedCommerceTownIndex = (byte)city2.CommerceTownIndices[index];
+            if (loadedCommerceTownIndex == (ushort)townIndex)
+            {
+                commerceTownIndex = -1;
+                routeAlreadyListed = true;
+                break;
+            }
+            short referencedRevenue = loadedCommerceTownIndex == byte.MaxValue ? (short)-1 : RouteTrade((short)loadedCommerceTownIndex, participantIndex);
+            if (referencedRevenue < revenue)
+            {
+                revenue = referencedRevenue;
+                commerceTownIndex = index;
+            }
+        }
+
+        // Reported after the slot is chosen but before it is overwritten, so that the displaced
+        // partner can still be named.
         if (participantIndex == Owner.World.PersonParticipantIndex)
         {
             Message(Processor.PullGlobalWord((ushort)(((troopIndex & 7) << 1) + 6514))).Text(" caravan from ");
             ObtainCityLabel((short)loadedTownIndex);
             Owner.Words.Append("\narrives in ");
             ObtainCityLabel(townIndex);
-            Owner.Words.Append("\nTrade route established\nRevenue: $");
+            if (commerceTownIndex != -1)
+            {
+                Owner.Words.Append("\nTrade route established");
+                byte replacedTownIndex = (byte)city2.CommerceTownIndices[commerceTownIndex];
+                if (replacedTownIndex != byte.MaxValue)
+                {
+                    Owner.Words.Append("\nreplacing ");
+                    ObtainCityLabel(replacedTownIndex);
+                }
+            }
+            else
+                Owner.Words.Append(routeAlreadyListed ? "\nTrade route already open" : "\nNo lasting trade route");
+
+            Owner.Words.Append("\nRevenue: $");
             Owner.Words.Append(Owner.Runtime.IntegerToText(routeRevenue1, 10));
             Owner.Words.Append(".\n");
             Owner.TurnHooks.ShowDialog(47622, 80, 80);
             Owner.TurnHooks.DrawStatusBar();
         }
 
-        // The home town keeps up to three route partners in CommerceTownIndices. This route
-        // replaces the partner with the lowest RouteTrade value below the new route's value, with
-        // empty slots counting as -1. If the destination is already listed, nothing changes.
         Owner.UnitOperations.DestroyUnit(participantIndex, troopIndex);
-        short revenue = RouteTrade(townIndex, participantIndex);
-        int commerceTownIndex = -1;
-        for (int index = 0; index < 3; ++index)
-        {
-            ushort loadedCommerceTownIndex = (byte)city2.CommerceTownIndices[index];
-            if (loadedCommerceTownIndex == (ushort)townIndex)
-            {
-                commerceTownIndex = -1;
-                break;
-            }
-            short referencedRevenue = loadedCommerceTownIndex == byte.MaxValue ? (short)-1 : RouteTrade((short)loadedCommerceTownIndex, participantIndex);
-            if (referencedRevenue < revenue)
-            {
-                revenue = referencedRevenue;
-                commerceTownIndex = index;
-            }
-        }
-
         if (commerceTownIndex != -1)
             city2.CommerceTownIndices[commerceTownIndex] = (sbyte)townIndex;
 
